After copying specs, the closing message only says that "the selected" specs went to a number of services. It never says which categories, and it claims a copy even when no category was ticked. Since copying replaces what the targets had, the message should name the categories that were copied, and no success message should appear when none was ticked.

When OK is clicked, the handler works through the selected services, closes the window and then decides on the message from `specServices.Count > 0` alone. The text is built from the source service name and that count. The spec categories play no part in either the condition or the wording, and the comment above the handler admits as much with "whatever categories were checked". The window is already gone by then, so the user can't look back at the boxes to see what was replaced.

Take a source named HVAC with three services selected and the graphic and tag boxes ticked. Today the message reads "THE SELECTED HVAC SPECS HAVE BEEN COPIED TO 3 SERVICES". With the new wording it reads "THE HVAC GRAPHIC AND TAG SPECS HAVE BEEN COPIED TO 3 SERVICES". With the same three services and no box ticked, today's text is exactly the same as before, which is untrue because nothing was replaced. After the change nothing is shown in that case.

I want the category words to come from the four spec boxes, read with `IsChecked.GetValueOrDefault()`, so an indeterminate box counts as not ticked. The copy loop probably reads the boxes the same way, and the two have to agree for the message to be honest. Using each box's own caption would avoid fixed words, but a caption may not be plain text or may not read well inside a sentence, so four short literals are safer. Collecting names inside the loop is another option, but it would add the same name once per service and need de-duplicating, whereas the ticked boxes don't depend on the service at all.

Joining needs a little care. One name stands alone, two are joined with AND, and three or four take commas before the final AND, so all four give "GRAPHIC, HANGER, SLEEVE AND TAG". No names give an empty string, which doubles as the signal to skip the message. I considered a separate notice for that case, but the handler already closes silently when no service is selected, and an OK with no category has just as little to report. I read the boxes before closing the window, so the text doesn't lean on the controls after the dialog has ended.

The count, the "SERVICES" ending and the message box arguments other than the text stay as they are, including the slightly awkward plural for a single target. The handler's comment has to be corrected, since the categories now decide both the wording and whether a message appears. A test should pin down the text for one, two and four ticked boxes, silence when services are selected but no box is ticked, and silence when boxes are ticked but no service is selected.

@@ -264,6 +264,23 @@
     }
 
     /// <summary>
+    /// Names the checked spec categories for the closing message, for example "GRAPHIC, HANGER AND
+    /// TAG". Returns an empty string when no category is checked.
+    /// </summary>
+    private string GetCheckedSpecText()
+    {
+        var specNames = new List<string>();
+        if (GraphicSpecBox.IsChecked.GetValueOrDefault()) specNames.Add("GRAPHIC");
+        if (HangerSpecBox.IsChecked.GetValueOrDefault()) specNames.Add("HANGER");
+        if (SleeveSpecBox.IsChecked.GetValueOrDefault()) specNames.Add("SLEEVE");
+        if (TagSpecBox.IsChecked.GetValueOrDefault()) specNames.Add("TAG");
+
+        if (specNames.Count < 2)
+            return string.Concat(specNames);
+        return string.Join(", ", specNames.Take(specNames.Count - 1)) + " AND " + specNames.Last();
+    }
+
+    /// <summary>
     /// Returns only the direct CheckBox children of SpecPanel; boxes nested inside other containers
     /// are not found.
     /// </summary>
@@ -280,8 +297,9 @@
 
     /// <summary>
     /// For each selected service, replaces only the categories whose boxes are checked. The window
-    /// closes before the message box appears. The message gives the number of selected services,
-    /// whatever categories were checked, and with none selected no message is shown.
+    /// closes before the message box appears. The message names the checked categories and gives the
+    /// number of selected services. With no service selected or no category checked nothing was
+    /// copied, so no message is shown.
     /// </summary>
     private void OkBtn_Click(object sender, RoutedEventArgs e)
     {
@@ -300,9 +318,10 @@
                 CopyTagSpecs(service);
             }
         }
+        var specText = GetCheckedSpecText();
         Window.Close();
-        if (specServices.Count > 0) {
-            new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "THE SELECTED " + CurrentService.Name + " SPECS HAVE BEEN COPIED TO " + specServices.Count + " SERVICES", true);
+        if (specServices.Count > 0 && specText.Length > 0) {
+            new MELRALOR.UI.MessageBox(VMREVIT.ProductName, VMREVIT.ProductName, "THE " + CurrentService.Name + " " + specText + " SPECS HAVE BEEN COPIED TO " + specServices.Count + " SERVICES", true);
         }
     }
 
